Code that has to wait for the app-data hold to lift has no safe way to do so. It can check whether the hold is taken and then subscribe to the release event, but a release between those two steps goes unseen and the wait may never end. The event also lets one failing subscriber silently keep the notice from those subscribed after it. We want a cancellable, awaitable wait that cannot miss the release, and every subscriber should be told of each release even when another throws. Claiming, releasing and existing subscriptions should otherwise behave as now.

The hold exists so that code elsewhere can stay away from the app's data while somebody is writing it. That only helps if the end of the hold reaches everyone who is holding back. I see two ways in which it does not, and both sit in how the release is announced, not in how claims are counted.

The first is the wait itself. The remarks on Released tell a caller that has to wait for the hold to lift to wait on the event instead of polling IsHeld. The event fires only at the transition, so a caller must first ask IsHeld to learn whether there is anything to wait for. IsHeld takes the lock, returns whether Holders.Count is above zero, and lets the lock go. Whatever the caller does next happens outside that lock.

Take one owner A with a claim. A waiter reads IsHeld and gets true. Before it subscribes, A calls Set(A, false): the count goes from 1 to 0, released is true, and the event is raised to whoever is subscribed at that moment, which does not include the waiter. The waiter then subscribes and sleeps until some later hold is taken and released, which may never happen. Subscribing first and checking afterwards closes the gap, but every caller has to know that trick, and has to unsubscribe again afterwards.

The second gap is in the raise. Both Set and ReleaseAll wrap a single Released?.Invoke() in one try and catch. A multicast delegate calls its handlers in order and stops at the first exception. The catch keeps that exception away from the releasing holder, as the comment promises, but the handlers further down the list are dropped without a trace.

With two subscribers, where the first throws and the second writes out something it kept back, the present lines call the first, swallow its exception and leave. The second is never called for that release, and since the count is already 0 there is no further transition to call it until the hold has been taken again. I know that both the settings code and the audit log subscribe to this event, so this is a real pairing. What each handler does is probably to write out withheld data, which is exactly the work that should not depend on a neighbour's success.

For the wait I want a method on this class that returns a task, because only this class can make the check and the registration one step. WhenReleased enters Gate, returns a completed task if Holders is empty, and otherwise hands out the task of a shared TaskCompletionSource kept in _releaseSignal. A release has to take the same lock to change the count, so it falls either before the check, where the waiter sees an empty set, or after the registration, where the signal is already in place. In the example with owner A, the waiter gets a finished task in the first case and a task that finishes with A's release in the second.

I considered building the wait on the event, with a handler that completes a task and removes itself. It works if it subscribes before checking, but it adds a handler per waiter and leaves an unsubscribe to get right on every cancellation. One shared signal is simpler: it is created only when someone waits during a hold, and it is discarded at the transition. A blocking wait is the other candidate, and I reject it because much of the calling code is view models, where blocking a thread is probably the wrong thing to offer.

The signal has to be taken out of the field inside the critical section that empties the set. If I took it after leaving the lock, another owner could claim the hold in between and a new waiter could register on the same signal, and that waiter would be let go while its own hold is still standing. Taking it at the edge ties each signal to one hold. It also keeps a simple rule: _releaseSignal is non-null only while somebody holds, so ReleaseAll can take it unconditionally and gets null when nothing was held.

Completion, by contrast, belongs outside the lock, for the same reason the event is raised there. I also create the source with RunContinuationsAsynchronously. Without it, code awaiting the task could run on the releasing thread in the middle of that holder's cleanup, which is the sort of intrusion the swallowing of handler exceptions is there to prevent. The waiters are completed before the handlers are called, so a slow handler cannot delay them. The cost is that a waiter may resume while handlers are still working, which is acceptable because handlers already run on a hold that has been lifted.

Cancellation goes through Task.WaitAsync with the caller's token. That cancels only the one caller's view of the wait and leaves the shared task alone, so one impatient waiter cannot disturb the others. When nothing is held, the method returns a completed task even if the token is already cancelled; there is nothing to wait for, and reporting cancellation there would be odd.

The returned task means that the hold was released, not that it is free at the moment the caller resumes. Another owner can claim it straight afterwards, and no notification can rule that out. I say this in the remarks so that a caller about to write checks IsHeld again. ReleaseAll needs the same honesty: it drops every claim, so waiters proceed although a preempted holder's write may still be running. That matches what IsHeld reports after the same call. An owner that awaits its own claim would wait for itself, which is worth a sentence too.

For the handlers I walk GetInvocationList and give each call its own try and catch. In the two-subscriber example the first still throws and is still swallowed, and the second now runs. The order of calls, the raising thread and the rule that nothing reaches the releasing holder stay as they are. Reading the event into a local once keeps the tolerance for someone subscribing or unsubscribing at that moment. Because Set and ReleaseAll carry the same raise, I move it into one private method, NotifyReleased, so that the two cannot drift apart.

No caller has to change. Set, ReleaseAll, IsHeld and Released keep their signatures, and a release of an owner that never held still announces nothing, since the announcement stays behind the released flag. The one difference an existing subscriber can notice is that it is now called when an earlier one has failed. The remarks on the event need to follow: they should point one-time waiters at the new method and say that failures are contained per handler.

Tests should pin the following. With nothing held, the wait is already complete. With A and B both holding, the task stays incomplete after A lets go and completes after B does, and ReleaseAll completes it as well. A cancelled waiter ends as cancelled while a second waiter still completes normally. A waiter that registers during a second hold is not let go by anything belonging to the first. For the event, a throwing handler followed by a counting one should give a count of 1 through Set and through ReleaseAll, with no exception reaching the caller. As the state is process-wide, these tests must not run in parallel with others that touch the hold, and each should remove its handlers.

@@ -28,15 +28,21 @@
     /// </summary>
     private static readonly Lock Gate = new();
 
+    // What WhenReleased's callers wait on. Guarded by Gate, created by the first waiter of a hold
+    // and taken away by the release that ends it, so it is non-null only while the hold is held.
+    private static TaskCompletionSource? _releaseSignal;
+
     /// <summary>
     /// Raised each time the hold becomes fully released — the last claim on it
     /// lifting — at most once per such transition.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// <b>What the notification is for.</b> A caller that has to wait for the
-    /// hold to lift can wait on this event instead of polling
-    /// <see cref="IsHeld"/>, so it wakes the instant the last holder lets go.
+    /// <b>What the notification is for.</b> Code that acts on every release
+    /// subscribes here instead of polling <see cref="IsHeld"/>. Code that waits
+    /// for one release uses <see cref="WhenReleased"/>: checking
+    /// <see cref="IsHeld"/> and then subscribing leaves a gap in which the
+    /// release can pass unseen.
     /// </para>
     /// <para>
     /// <b>Why releases land on this event and acquisitions do not.</b> The event
@@ -52,9 +58,10 @@
     /// themselves rather than assume the raising thread.
     /// </para>
     /// <para>
-    /// <b>Handler exceptions are swallowed.</b> A handler that throws must not
-    /// unwind into the releasing holder's own cleanup. No subscriber can veto a
-    /// release.
+    /// <b>Handler exceptions are swallowed, one handler at a time.</b> A handler
+    /// that throws must not unwind into the releasing holder's own cleanup, nor
+    /// cost the handlers subscribed after it their call. No subscriber can veto
+    /// a release or hide it from another.
     /// </para>
     /// </remarks>
     public static event Action? Released;
@@ -70,6 +77,37 @@
     }
 
     /// <summary>
+    /// Returns a task that completes when the current hold is fully released, or
+    /// an already completed one if nothing is held.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <b>No release can be missed.</b> The check and the registration happen in
+    /// one critical section, so a release falls either before both or after both.
+    /// </para>
+    /// <para>
+    /// <b>Completion says the hold was released, not that it is still free.</b>
+    /// Another owner may claim it before the caller resumes, so a caller about to
+    /// write checks <see cref="IsHeld"/> again. <see cref="ReleaseAll"/> completes
+    /// the task too, even if a preempted holder is still writing. An owner must
+    /// not await this while its own claim stands: it would wait for itself.
+    /// </para>
+    /// </remarks>
+    /// <param name="cancellationToken">Ends this caller's wait only; other waiters are unaffected.</param>
+    public static Task WhenReleased(CancellationToken cancellationToken = default)
+    {
+        Task signalled;
+        using (Gate.EnterScope())
+        {
+            if (Holders.Count == 0) return Task.CompletedTask;
+            // Asynchronous continuations keep a waiter's code off the releasing holder's thread.
+            _releaseSignal ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            signalled = _releaseSignal.Task;
+        }
+        return signalled.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Registers or releases <paramref name="owner"/>'s claim on the hold.
     /// </summary>
     /// <remarks>
@@ -82,6 +120,7 @@
         // A null owner is rejected up front because the set could not track its claim, and later
         // releases could never match it.
         ArgumentNullException.ThrowIfNull(owner);
+        TaskCompletionSource? signal = null;
         bool released;
         using (Gate.EnterScope())
         {
@@ -97,17 +136,12 @@
             // An idempotent Set(owner, false) for an owner that was never held is
             // not a release — the transition has to be observed, not the verb.
             released = wasHeld && Holders.Count == 0;
+            // Taken before the lock opens, so a waiter on the next hold cannot join this signal.
+            if (released) (signal, _releaseSignal) = (_releaseSignal, null);
         }
 
-        // Outside the lock (see Released's remarks). A throwing handler must not
-        // unwind into the holder's cleanup, so the invocation cannot propagate.
-        if (released)
-        {
-            // A handler that subscribes or unsubscribes at this moment may or may not be called;
-            // the null-conditional invoke reads the delegate once.
-            try { Released?.Invoke(); }
-            catch { /* a subscriber's failure never vetoes a release */ }
-        }
+        // Outside the lock (see Released's remarks).
+        if (released) NotifyReleased(signal);
     }
 
     /// <summary>
@@ -127,12 +161,34 @@
     public static void ReleaseAll()
     {
         bool released;
-        // Counting before clearing is what makes a call on an already empty hold raise nothing.
-        using (Gate.EnterScope()) { released = Holders.Count > 0; Holders.Clear(); }
-        if (released)
+        TaskCompletionSource? signal;
+        using (Gate.EnterScope())
         {
-            try { Released?.Invoke(); }
-            catch { /* a subscriber's failure never vetoes a release */ }
+            // Counting before clearing is what makes a call on an already empty hold raise nothing.
+            released = Holders.Count > 0;
+            Holders.Clear();
+            (signal, _releaseSignal) = (_releaseSignal, null);
+        }
+        if (released) NotifyReleased(signal);
+    }
+
+    /// <summary>
+    /// Tells everyone about one release: first the waiters on
+    /// <paramref name="signal"/>, then each <see cref="Released"/> handler.
+    /// Must be called outside <see cref="Gate"/>; never throws.
+    /// </summary>
+    private static void NotifyReleased(TaskCompletionSource? signal)
+    {
+        // Waiters go first so that a slow handler cannot delay them.
+        signal?.TrySetResult();
+
+        // Read once: a handler that subscribes or unsubscribes at this moment may or may not be called.
+        var handlers = Released;
+        if (handlers is null) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch { /* a subscriber's failure never vetoes a release or silences the next one */ }
         }
     }
 }
